The title of welcome and completion pages is always drawn in a fixed bold Verdana at 12 points, in the page's ForeColor. There is no way to change its font or colour, either in the designer or in code. Applications that follow their own visual style, or need a larger or differently coloured title for readability, have to subclass and repaint the whole page. The title font and colour should be ordinary appearance properties. They should show up and persist in the designer, reset to today's look, and repaint the page when changed. Pages that set nothing must look exactly as they do now.

ExteriorPage is the shared base for the welcome and completion pages. Its OnPaint fills the background, draws the watermark, then draws the title with TextRenderer.DrawText using the private titleFont field and ForeColor. It finishes with ProceedText at the bottom. The title font is created once in the constructor as a new Verdana 12pt bold Font. The class disposes it in Dispose(bool). HeaderHeight measures against that same private field to decide how much vertical space the title takes, capped at three lines.

The weakness is that none of this can be reached from outside. The font is a private field that nothing can replace, and the colour is hard-wired to ForeColor. Changing ForeColor also changes the proceed text, which is drawn with ForeColor as well. So a user who wants a navy title with black body text has no option short of overriding OnPaint. WelcomePage and CompletionPage both override OnPaint and call base.OnPaint(e), so they rely on the base drawing the title. They would probably lose that if someone re-implemented the title drawing in a subclass.

What I want is two public, designer-visible properties, TitleFont and TitleForeColor, in the Appearance category next to ProceedText. ProceedText already shows the pattern this class uses for designer support. It has a protected virtual Reset method, a private ShouldSerialize method, a protected virtual default provider, and a setter that invalidates only when IsSelectedPage. I follow the same shape so the new properties behave in the property grid just like the existing one. They get a bold value when changed, "Reset" in the context menu, and no serialization when left at the default.

The font raises the main design question: who owns the Font object. Today the page creates the font and disposes it, which is correct because nobody else holds it. Once callers can assign their own Font, the page must not dispose a font it did not create. The caller may share it across several pages or dispose it themselves. I track ownership with a boolean, ownsTitleFont. Dispose(bool) only calls titleFont.Dispose() when that flag is set, and it always drops the reference. When a caller assigns a new font while the page still holds its own default, the page disposes its own default at that moment so the GDI handle does not linger until the control is disposed.

For the default itself, I considered keeping the constructor allocation and only making it replaceable. But a subclass may reasonably want a different default title font, for example a page family with its own style. The natural hook is a protected virtual method, which I call CreateDefaultTitleFont. Calling a virtual method from a base constructor runs the override before the subclass constructor has run, which is a known trap. So I make the font lazy instead. The field starts null. The TitleFont getter creates the default on first use and marks it owned. The constructor no longer allocates a font at all. Every internal read of the font, in OnPaint and in HeaderHeight, now goes through the TitleFont property rather than the field. That way the lazy creation always happens before measuring or drawing.

The setter treats null as "go back to the default". If the page currently holds a caller's font, null clears the reference and the getter recreates the default on next access. If the page already holds its own default, or holds nothing yet, null changes nothing and returns early. This avoids raising a change notification for a no-op. Assigning the very same Font instance that is already held also returns early. This guard matters: without it, assigning the page's own default font back to it would dispose that font and then keep the disposed object. ResetTitleFont simply assigns null. ShouldSerializeTitleFont returns true only when a font is held and the page does not own it, meaning the value came from outside.

For the colour, I use Color.Empty as the "not set" state rather than copying ForeColor at construction. That keeps the title ambient. As long as TitleForeColor has not been set, the getter returns ForeColor, so changing ForeColor still recolours the title exactly as it does today. The backing field stays Color.Empty. ShouldSerializeTitleForeColor checks the field, not the getter, so an inherited ForeColor is never written into designer code as an explicit title colour. ResetTitleForeColor sets the field back to Color.Empty.

Change notification goes through protected virtual OnTitleFontChanged and OnTitleForeColorChanged methods. Each one invalidates when IsSelectedPage, mirroring ProceedText, and then raises the TitleFontChanged or TitleForeColorChanged event. The events are cheap. They let hosting code or derived pages react, for instance a derived page whose own layout depends on HeaderHeight, which now changes with the font. The events follow the usual WinForms "Property Changed" category convention.

A concrete example helps check that nothing shifts for existing pages. Take a WelcomePage with Text "Welcome" and default ForeColor black. Today OnPaint measures and draws "Welcome" with Verdana 12pt bold in black. After the change, TitleFont is first read inside HeaderHeight during OnPaint. That creates the same Verdana 12pt bold font, owned by the page. TitleForeColor returns ForeColor, which is black because the field is empty. The rendered output is identical. Neither property serializes, so existing designer files stay unchanged.

Now set TitleForeColor to Navy and TitleFont to a caller-owned Segoe UI 14pt. The setter sees a different instance and disposes the lazily created Verdana, if it has been created. It stores the caller's font, clears ownership and invalidates if the page is selected. The next paint measures the header with the 14pt font, so HeaderHeight grows with the larger line height, still capped at three lines. It draws the title in navy, while the proceed text stays in ForeColor. Disposing the page afterwards leaves the caller's Segoe UI font alive, which is the behaviour a caller sharing one font across several pages needs.

Edge cases: a derived CreateDefaultTitleFont must return a non-null font. I state that in its documentation rather than adding a fallback, since the base implementation always returns one. Reading TitleFont after disposal recreates a default font. That is the same class of misuse as painting a disposed control, and I leave it alone. The IsSelectedPage check in the On methods means property changes on non-visible pages cost nothing; they paint correctly when selected, as ProceedText already works.

Nothing outside the class has to change. WelcomePage and CompletionPage keep overriding OnPaint and calling the base. The private titleFont field was never accessible to them, so they cannot depend on it. They may use HeaderHeight, whose signature and default result are unchanged. The class comment about not supporting child controls stays true.

Tests should pin down several things. A fresh page reports Verdana 12pt bold for TitleFont and ForeColor for TitleForeColor, and neither ShouldSerialize method returns true. Changing ForeColor on a page with no explicit title colour changes TitleForeColor. Assigning a caller font and then disposing the page leaves that font usable. Assigning a caller font replaces and disposes the page-owned default. Assigning the current instance again raises no TitleFontChanged. Resetting either property brings back the default and clears serialization. Each effective change raises its event exactly once.

@@ -15,19 +15,23 @@
 
 		private string proceedText;
 		private System.Drawing.Font titleFont;
+		private bool ownsTitleFont;
+		private Color titleForeColor;
 
 		/// <summary>
 		/// Constructs an ExteriorPage.
 		/// </summary>
 		protected ExteriorPage() : base() {
 			proceedText = DefaultProceedText;
-			titleFont = new Font("Verdana", 12f, FontStyle.Bold, GraphicsUnit.Point);
+			titleForeColor = Color.Empty;
 		}
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && titleFont != null) {
-				titleFont.Dispose();
+				if (ownsTitleFont)
+					titleFont.Dispose();
 				titleFont = null;
+				ownsTitleFont = false;
 			}
 			base.Dispose(disposing);
 		}
@@ -52,7 +56,7 @@
 			rect.Height = HeaderHeight;
 
 			TextFormatFlags titleFlags = CreateTextFormatFlags(ContentAlignment.TopLeft, true, true, false);
-			TextRenderer.DrawText(g, Text, titleFont, rect, ForeColor, titleFlags);
+			TextRenderer.DrawText(g, Text, TitleFont, rect, TitleForeColor, titleFlags);
 			
 			/* Draw the proceed text */
 
@@ -76,11 +80,42 @@
 		}
 
 		/// <summary>
+		/// Resets TitleFont to the font provided by CreateDefaultTitleFont.
+		/// </summary>
+		protected virtual void ResetTitleFont() {
+			TitleFont = null;
+		}
+
+		private bool ShouldSerializeTitleFont() {
+			return titleFont != null && !ownsTitleFont;
+		}
+
+		/// <summary>
+		/// Resets TitleForeColor so that the title is drawn using ForeColor.
+		/// </summary>
+		protected virtual void ResetTitleForeColor() {
+			TitleForeColor = Color.Empty;
+		}
+
+		private bool ShouldSerializeTitleForeColor() {
+			return !titleForeColor.IsEmpty;
+		}
+
+		/// <summary>
 		/// Gets the default value of ProceedText.
 		/// By default this returns an empty string.
 		/// </summary>
 		protected virtual string DefaultProceedText {
 			get { return string.Empty; }
+		}
+
+		/// <summary>
+		/// Creates the font used for the page title when no TitleFont has been assigned.
+		/// The returned font is owned and disposed by the page; it must not be null.
+		/// By default this returns Verdana, 12pt, bold.
+		/// </summary>
+		protected virtual Font CreateDefaultTitleFont() {
+			return new Font("Verdana", 12f, FontStyle.Bold, GraphicsUnit.Point);
 		}
 
 		public override System.Drawing.Rectangle DisplayRectangle {
@@ -126,13 +161,14 @@
 				const int maxLinesOfText = 3;
 
 				/* Calculate max. height of the control (in accordance to maxLinesOfText above) */
-				Size stringSize = TextRenderer.MeasureText(" ", titleFont);
+				Font font = TitleFont;
+				Size stringSize = TextRenderer.MeasureText(" ", font);
 				int maxHeight = stringSize.Height * maxLinesOfText;
 
 				/* Calculate height required to completely draw Text */
 
 				TextFormatFlags flags = CreateTextFormatFlags(ContentAlignment.TopLeft, true, true, false);
-				int reqHeight = TextRenderer.MeasureText(Text, titleFont, new Size(DisplayRectangle.Width, int.MaxValue), flags).Height;
+				int reqHeight = TextRenderer.MeasureText(Text, font, new Size(DisplayRectangle.Width, int.MaxValue), flags).Height;
 
 				return Math.Min(reqHeight, maxHeight);
 			}
@@ -155,5 +191,87 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the font used to draw the page title.
+		/// Setting null restores the default title font.
+		/// Fonts assigned by the caller are not disposed by the page.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The font used to draw the page title.")]
+		public Font TitleFont {
+			get {
+				if (titleFont == null) {
+					titleFont = CreateDefaultTitleFont();
+					ownsTitleFont = true;
+				}
+				return titleFont;
+			}
+			set {
+				if (value == null) {
+					if (titleFont == null || ownsTitleFont)
+						return;
+					titleFont = null;
+				} else {
+					if (value == titleFont)
+						return;
+					if (ownsTitleFont && titleFont != null)
+						titleFont.Dispose();
+					titleFont = value;
+					ownsTitleFont = false;
+				}
+				OnTitleFontChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color used to draw the page title.
+		/// When set to Color.Empty, the title is drawn using ForeColor.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The color used to draw the page title. When empty, ForeColor is used.")]
+		public Color TitleForeColor {
+			get { return titleForeColor.IsEmpty ? ForeColor : titleForeColor; }
+			set {
+				if (titleForeColor != value) {
+					titleForeColor = value;
+					OnTitleForeColorChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the value of TitleFont changes.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler TitleFontChanged;
+
+		/// <summary>
+		/// Occurs when the value of TitleForeColor changes.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler TitleForeColorChanged;
+
+		/// <summary>
+		/// Raises the TitleFontChanged event.
+		/// </summary>
+		protected virtual void OnTitleFontChanged(EventArgs e) {
+			if (IsSelectedPage)
+				Invalidate();
+			EventHandler handler = TitleFontChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises the TitleForeColorChanged event.
+		/// </summary>
+		protected virtual void OnTitleForeColorChanged(EventArgs e) {
+			if (IsSelectedPage)
+				Invalidate();
+			EventHandler handler = TitleForeColorChanged;
+			if (handler != null)
+				handler(this, e);
+		}
 	}
 }
